When the package feed cannot be reached, the installer has no package listing at all, even if the needed .nupkg files have already been copied to the machine. Loading should then fall back to .nupkg files in an "OfflinePackages" folder beside the installer and offer those versions like feed versions. Files that are unreadable, unrelated or prerelease are ignored, and only one file counts per package and version. If the folder holds no usable Server package, today's error stays. Packages on write-protected media must be readable too. Nothing changes while the feed answers.

TryLoadRepository has one source of packages. It asks the feed for the versions of each mapped id, collects the answers in a ConcurrentBag, sorts them and stores them in _allPackages. If anything in that exchange fails, the catch block throws a general Exception saying the installer will continue in offline mode, and the assignment is skipped.

So offline mode starts with nothing loaded. On a first run _allPackages is still null after the failure, and every lookup that reads it has nothing to work from. A technician who carries the right .nupkg files to a machine without internet access gets no listing from them. The only way left is GetLocalPackage, which takes one package type and one file name at a time.

The pieces for something better are already here. GetPackageInfo reads an id and a version out of a .nupkg, and the wrapper has an OfflinePackage property that GetLocalPackage fills with the file path. A listing built from a folder is therefore a list of the same wrappers that a hand-picked file yields, so whatever consumes those today should probably accept these as well. That still has to be checked on the installing side.

I put the fallback inside TryLoadRepository and do not offer a second loading method. The program's entry point holds the service as IPackageService, so a new public method on the class alone would be out of its reach, and widening the interface would touch other code. With the fallback inside, the signature stays the same and the caller simply receives Server versions where it used to receive an exception.

The folder is OfflinePackages under AppDomain.CurrentDomain.BaseDirectory. I prefer that to the current directory, which depends on how the installer is started, and to a new setting, which would have to be edited on the very machines where things should be simple. A distinct name also avoids picking up an ordinary packages directory by accident.

The feed and the folder must not be mixed. The failure can come after some ids have been answered, so versions may already hold a few wrappers, and callbacks may possibly still be adding to it. Those feed entries are of little use when the feed is down, because they presumably have to be downloaded later. For that reason the catch block points packages at a separate list and the bag is dropped as a whole.

Take a first run with the feed down and three files in the folder: Server 6.9.0, Server 6.10.0 and Service 6.10.0. Under the present lines the call throws and _allPackages stays null. Under the new lines _allPackages holds three wrappers, and the caller gets Server 6.9.0 followed by Server 6.10.0. By file name 6.10.0 comes before 6.9.0, but the existing OrderBy on PackageVersion still runs on whichever source was used, so the ascending order holds.

There has to be a rule for a folder that does not help. The method returns Server versions, so a folder with only a Service package would produce an empty list with no explanation. I require at least one Server package and otherwise throw the same exception with the same text. In that case _allPackages keeps its previous value, just as it does now. If an earlier feed listing exists and the fallback does succeed, the folder listing replaces it, which is right because it describes what can be installed at that moment.

Mapping a file to a PackageType needs the reverse of AllPackages. I build a private dictionary from id to type with StringComparer.OrdinalIgnoreCase, since NuGet ids are case-insensitive. It has to be declared after AllPackages, because static field initialisers run in textual order. An id outside the map, such as some third-party dependency lying in the same folder, finds no entry and is ignored.

The feed query passes false for both prerelease and unlisted versions. A folder that offered a prerelease would let it become the latest version merely because the network is down, so I skip any version whose IsPrerelease is true. Somebody who really wants such a build can still pick the file by hand, as GetLocalPackage has no such check. The unlisted state does not exist for a file, so there is nothing to mirror there.

One damaged file must not spoil the rest. A truncated archive, a package without a nuspec or a file locked by another process each make GetPackageInfo throw, with quite different exception types. A bare catch per file, in the manner the feed code already uses, turns each of these into a skipped file. The directory listing gets the same treatment, so a missing or inaccessible folder counts as empty and the user still sees the familiar connection message and not a file system error.

Two files can also carry the same id and version, for instance a copy made in Explorer. Feed listings should not contain such pairs, and a version offered twice would only confuse, so I keep the first file per type and version. Directory.GetFiles guarantees no order, hence I sort the paths first, which makes the choice the same on every run.

GetPackageInfo needs one correction for this to work in practice. new FileStream(path, FileMode.Open) asks for read and write access, although only the nuspec is read. A .nupkg with the read-only attribute, or one on write-protected media, therefore fails with an UnauthorizedAccessException or an IOException. In the fallback that would silently drop exactly the files people bring along. With FileAccess.Read and FileShare.Read the same file opens and yields its id and version. The registry code also calls this method and gets the same tuple, only for more files than before.

Some comments become untrue and have to follow: the header, the summary of _allPackages, and the description of CheckPackage, which speaks of existence on NuGet while it really looks at the loaded listing. After a fallback it returns false for a version that exists only on the feed, which is the honest answer offline. A test should point the service at an unreachable feed and pin the version order, the OfflinePackage path, the skipping of a corrupt file, a prerelease and a duplicate, a read-only file, and the unchanged exception for a folder without a Server package.

@@ -1,9 +1,11 @@
 /*
- * Lists product package versions from a NuGet V3 feed and resolves packages either from that
- * listing or from a local .nupkg file. TryLoadRepository must complete first, because it fills
- * _allPackages, which GetPackage, GetLatestPackage, GetLatestVersion, GetPackageVersions and
- * CheckPackage read. AllPackages maps each PackageType to its NuGet package id. That map is used
- * both to query the feed and to validate local files.
+ * Lists product package versions from a NuGet V3 feed or, when the feed cannot be reached, from
+ * the .nupkg files in the OfflinePackages folder beside the installer. Packages are resolved
+ * either from that listing or from a single local .nupkg file. TryLoadRepository must complete
+ * first, because it fills _allPackages, which GetPackage, GetLatestPackage, GetLatestVersion,
+ * GetPackageVersions and CheckPackage read. AllPackages maps each PackageType to its NuGet
+ * package id. That map is used to query the feed, to recognise the files in the offline folder
+ * and to validate local files.
  */
 using ElbeRix.Framework.Util;
 using NuGet.Common;
@@ -43,15 +45,28 @@
             { PackageType.Portal2SessionService, "Elberix.Flow.Client.Portal2.Session.Service"},
         };
 
+        /// <summary>
+        /// Reverse of AllPackages, used to recognise package files by their nuspec id. It must stay
+        /// below AllPackages, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, PackageType> PackageTypesById =
+            AllPackages.ToDictionary(p => p.Value, p => p.Key, StringComparer.OrdinalIgnoreCase);
+
         private readonly string _nugetRepositoryUrl = Properties.Settings.Default.NugetServer;
 
+        /// <summary>
+        /// Folder beside the installer that is searched for packages when the feed is unavailable.
+        /// </summary>
+        private readonly string _offlinePackagesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OfflinePackages");
+
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Holds every feed version of every mapped package, sorted ascending by version; it is
-        /// null until TryLoadRepository succeeds.
+        /// Holds every version of every mapped package found on the feed or, if the feed was
+        /// unavailable, in the offline folder, sorted ascending by version; it is null until
+        /// TryLoadRepository succeeds.
         /// </summary>
         private List<IPackageWrapper> _allPackages;
 
@@ -73,6 +88,7 @@
                     var sourceRepo = new SourceRepository(new PackageSource(_nugetRepositoryUrl), Repository.Provider.GetCoreV3());
 
                     var versions = new ConcurrentBag<IPackageWrapper>();
+                    IEnumerable<IPackageWrapper> packages = versions;
 
                     try
                     {
@@ -93,12 +109,20 @@
                     catch
                     {
                         // Any failure while resolving the metadata resource or listing versions
-                        // becomes this single Exception. _allPackages keeps its previous value
-                        // because the assignment below is skipped.
-                        throw new Exception("Remote connection to the installer resources is not available, check your internet connection & try again, will continue in offline mode.");
+                        // switches to the offline folder. Versions the feed returned before the
+                        // failure are dropped, so the two sources are never mixed.
+                        var offlinePackages = LoadOfflinePackages();
+                        if (!offlinePackages.Any(p => p.PackageType == PackageType.Server))
+                        {
+                            // Without a Server package there is no version to offer. _allPackages
+                            // keeps its previous value because the assignment below is skipped.
+                            throw new Exception("Remote connection to the installer resources is not available, check your internet connection & try again, will continue in offline mode.");
+                        }
+
+                        packages = offlinePackages;
                     }
 
-                    _allPackages = versions.OrderBy(v => v.PackageVersion).ToList();
+                    _allPackages = packages.OrderBy(v => v.PackageVersion).ToList();
                     // The full sorted list is kept for the other lookups, while the caller
                     // receives only Server versions, in ascending order.
                     return _allPackages.Where(p => p.PackageType == PackageType.Server).ToList();
@@ -129,6 +153,66 @@
             return _allPackages?.Where(p => p.PackageType == package).Select(p => p.PackageVersion).ToArray();
         }
 
+        /// <summary>
+        /// Collects the usable packages of the offline folder, one per package type and version.
+        /// </summary>
+        private List<IPackageWrapper> LoadOfflinePackages()
+        {
+            var offlinePackages = new List<IPackageWrapper>();
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_offlinePackagesFolder, "*.nupkg");
+            }
+            catch
+            {
+                // A missing or inaccessible folder counts as an empty one.
+                return offlinePackages;
+            }
+
+            // GetFiles guarantees no order; sorting makes the choice between duplicates stable.
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                var package = ReadOfflinePackage(file);
+                if (package == null)
+                {
+                    continue;
+                }
+
+                if (!offlinePackages.Any(p => p.PackageType == package.PackageType && p.PackageVersion == package.PackageVersion))
+                {
+                    offlinePackages.Add(package);
+                }
+            }
+
+            return offlinePackages;
+        }
+
+        /// <summary>
+        /// Wraps a package file of the offline folder, or returns null if it cannot be offered.
+        /// </summary>
+        private static IPackageWrapper ReadOfflinePackage(string path)
+        {
+            try
+            {
+                var (packageId, version) = GetPackageInfo(path);
+
+                // Prerelease versions are left out, as they are when the feed is queried.
+                if (version.IsPrerelease || !PackageTypesById.TryGetValue(packageId, out var packageType))
+                {
+                    return null;
+                }
+
+                return new PackageWrapper(packageType, version) { OfflinePackage = path };
+            }
+            catch
+            {
+                // A damaged or locked file must not hide the other packages.
+                return null;
+            }
+        }
+
         public IPackageWrapper GetLocalPackage(PackageType packageType, string dialogFileName)
         {
             var (packageId, version) = GetPackageInfo(dialogFileName);
@@ -149,7 +233,8 @@
         {
             // Only the nuspec inside the archive is read, and FileMode.Open requires the file to
             // exist.
-            using (var fileStream = new FileStream(path, FileMode.Open))
+            // Asking for read access only keeps write-protected files usable.
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 using (var packageReader = new PackageArchiveReader(fileStream))
                 {
@@ -161,11 +246,12 @@
             }
         }
         /// <summary>
-        /// Checks if given package and version exist on NuGet.
+        /// Checks if given package and version exist in the loaded listing, which comes from NuGet
+        /// or, if the feed was unavailable, from the offline folder.
         /// </summary>
         /// <param name="packageType"></param>
-        /// <param name="version"></param>        
-        /// <returns>True if exists on NuGet, otherwise false.</returns>        
+        /// <param name="version"></param>
+        /// <returns>True if exists in the loaded listing, otherwise false.</returns>
         public bool CheckPackage(PackageType packageType, NuGetVersion version)
         {
             // Returns true without consulting the listing; every other type is matched on both
